The reduce mesh test accepts almost any smaller mesh. After the reduction it checks the file length, that there are fewer patches, and that reloading gives the same patch count, but never where the remaining triangles lie. A reducer that dropped half of the sheet, or shrank it to one corner, could still pass. The test should also verify that the written STL spans the same area as the input in x, y and z, to within the reduction tolerance, judged from the files themselves. Existing checks stay as they are.

Apart from a null check, the part of the test that follows CallMeshReducer checks quantities only. It asserts that GetReducedMesh returns something, that the written file is 84 + 50 * NrOfPatches bytes long, that the patch count lies between 1 and one less than the input count, that the reduction is between 1 and 100 percent, and that loading the result gives the same count. Every one of these after the first is a statement about how many triangles there are. None is about where they are, although keeping the shape within the tolerance is the whole point of passing 0.05.

An extreme case makes the gap plain. Suppose the reducer returned a single triangle with corners (0, 0), (0.02, 0) and (0.02, 0.02). The file would be 134 bytes, which matches the length check; 1 is inside the range 1 to 799; the reduction is 99.875 percent, also in range; and the reload would probably report one patch again. The test passes on a mesh that has lost nearly the whole sheet. With the extents compared, the largest x in the output is 0.02, while the allowed range around the input's 0.4 is about 0.3499 to 0.4501, so the test fails there.

A less extreme case behaves the same way. If the output kept 400 patches but covered only x from 0 to 0.2, today's checks see 20,084 bytes and a 50 percent reduction and are satisfied. Under the new check 0.2 is below 0.3499 and the failure points at the sheet's far side. A correct result whose sides stay at 0 and 0.4 sits in the middle of each range and passes.

I read the coordinates straight from the STL files with a small BinaryReader helper instead of asking Mesh3d for its bounds. The test's existing calls on the mesh give me only its patch count and whether it is empty, and I don't want to lean on a kernel member I would have to guess at. Reading the bytes is also the stronger check: it covers both the reducer and MeshLoader.Write, and a mistake shared by the writer and the loader cannot cancel itself out. The layout is the one the length assertion already implies: an 84 byte start, made of an 80 byte header and a count, then 50 bytes per triangle, made of a normal, nine coordinates and a two byte attribute.

The comparison has to be tolerant. A reducer allowed to deviate by 0.05 may legitimately pull a side or corner in by that much, so demanding exactly 0 and 0.4 would test something the parameters don't promise. I take 0.05 as an absolute distance in the units of the mesh, which is probably how the kernel means it. The margin is 0.0501 so that float rounding at the very limit does not decide the result. The same loop covers z, where the input is flat at 0, so a sheet that buckles beyond the tolerance is caught as well.

The helper itself needs a check, because a wrong reader applied to both files could agree with itself. I therefore pin the input's largest x and y to 0.4 at five decimals before the reduction runs. If the helper skipped the wrong number of bytes, that would fail on the input and not look like a reducer fault.

There is a limit to what extents say. One large triangle over three corners of the sheet would have the right extents and still miss half of it, and a hole in the middle would go unnoticed. Comparing areas would narrow that, but it needs a decision on how much area the tolerance may cost, so I leave it out here. The order of the present assertions stays, and the directory is still deleted as the last step, so a failing check leaves the files behind for a look, just as it does now. The summary comment gains a sentence, since it otherwise speaks only of running the page's calls.

@@ -12,7 +12,8 @@
         /// The reduce mesh page (002 ContentPageReduceMesh) keeps its job in WPF handlers of a
         /// UserControl, which cannot be created without WPF; this runs the kernel calls of
         /// RefreshFileInput and CallMeshReducer in the page's order, with its load tolerance and
-        /// its default parameters (tolerance 0.05, angle 20).
+        /// its default parameters (tolerance 0.05, angle 20). The written file is also read without
+        /// the kernel, to see that the reduced sheet still spans the input within the tolerance.
         /// </summary>
         [Fact]
         public void ReduceMesh_BinaryStlIsReadReducedAndWritten()
@@ -48,17 +49,57 @@
             Assert.False(inputMesh.Empty);
             Assert.Equal(800, inputMesh.NrOfPatches);
             Assert.Equal(0.03, MathUtil.Floor(new FileInfo(input).Length / Math.Pow(2, 20), 2));
+            float[] inputExtents = ReadExtents(input);
+            Assert.Equal(0.4, inputExtents[3], 5);
+            Assert.Equal(0.4, inputExtents[4], 5);
 
             // CallMeshReducer: reduce, write, show patch count and reduction.
             Mesh3d outputMesh = inputMesh.GetReducedMesh(0.05, 20);
             Assert.NotNull(outputMesh);
             MeshLoader.Write(output, outputMesh);
             Assert.Equal(84 + 50 * outputMesh.NrOfPatches, new FileInfo(output).Length);
+
+            // The flat 0.4 x 0.4 sheet keeps its place and size: no side moves by more than the
+            // tolerance, with a little room for float rounding.
+            float[] outputExtents = ReadExtents(output);
+            for (int c = 0; c < 6; c++)
+                Assert.InRange(outputExtents[c], inputExtents[c] - 0.0501f, inputExtents[c] + 0.0501f);
+
             Assert.InRange(outputMesh.NrOfPatches, 1, inputMesh.NrOfPatches - 1);
             double patchesReduction = ((inputMesh.NrOfPatches - outputMesh.NrOfPatches) / (double)inputMesh.NrOfPatches) * 100.0;
             Assert.InRange(patchesReduction, 1.0, 100.0);
             Assert.Equal(outputMesh.NrOfPatches, MeshLoader.Load(output, 0.01).NrOfPatches);
             Directory.Delete(dir, true);
         }
+
+        /// <summary>
+        /// The smallest and the largest corner coordinates in a binary STL, as
+        /// { minX, minY, minZ, maxX, maxY, maxZ }.
+        /// </summary>
+        private static float[] ReadExtents(string path)
+        {
+            float[] extents =
+            {
+                float.MaxValue, float.MaxValue, float.MaxValue,
+                float.MinValue, float.MinValue, float.MinValue
+            };
+            using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
+            {
+                r.ReadBytes(80);
+                uint count = r.ReadUInt32();
+                for (uint n = 0; n < count; n++)
+                {
+                    r.ReadBytes(12); // normal
+                    for (int c = 0; c < 9; c++)
+                    {
+                        float value = r.ReadSingle();
+                        extents[c % 3] = Math.Min(extents[c % 3], value);
+                        extents[c % 3 + 3] = Math.Max(extents[c % 3 + 3], value);
+                    }
+                    r.ReadUInt16();
+                }
+            }
+            return extents;
+        }
     }
 }
